The effect pool never shrinks and has no upper bound. Every time all pooled sources are busy, another one is instantiated, so a burst of sounds can keep creating objects. I want an optional limit on how many effect sources the manager may own. When the limit is reached, the sound that started earliest is cut off and its source is reused. With no limit set, behaviour stays as it is now.

Right now `PlaySoundNow` calls `UpdateAudioPlayers` and then takes the first idle source if there is one. If there is none, it instantiates `audioPlayerPrefab` at the origin. The new source then goes into `workingAudioPlayers` and comes back to the idle list only once it stops playing. Nothing limits how many sources get created. Only this method creates them, and each one always sits in either the idle or the working list. So whenever the idle list is empty, `workingAudioPlayers.Count` equals the number of sources the manager has ever made. Several callers fire immediate sounds, for example debris, movement and death sounds, so a busy turn can grow the pool a lot, and those objects are never destroyed.

I'll add a public `maxSfxPlayers` field next to the other inspector settings, defaulting to 0, which means no limit. That default keeps existing scenes and the current test calls working exactly as today. I'm not adding a separate on/off flag, because 0 already reads naturally as "unbounded". Checking `maxSfxPlayers > 0` also makes a negative value harmless. When the limit is set, the idle list is empty and `workingAudioPlayers.Count >= maxSfxPlayers`, the manager steals a source instead of instantiating one.

Simply dropping the new sound was the other choice. I prefer stealing because the sound that was just asked for is usually the more relevant one. The victim is `workingAudioPlayers[0]`: sources are appended when they start and `UpdateAudioPlayers` only removes stopped ones without reordering the rest, so index 0 is the one that started earliest. I take it out of the list and call `Stop()` on it, which also stops any one-shot still playing on it. The existing tail of the method then plays the new clip, renames the object and appends it to the end of the working list, which makes it the newest again. I also rewrite the comment above the branch, since "instantiated only when all are busy" would no longer be the whole story.

Edge cases: idle sources always come first, so the limit never blocks reuse. If the limit is lowered at runtime below the current pool size, the extra sources stay and keep being reused from the idle list. They are not destroyed, and stealing only starts once all of them are busy. Queued sounds go through `PlaySoundNow` as well, so they obey the same limit.

Take `maxSfxPlayers` = 2 and three calls in one frame with clips "One", "Two" and "Three". Today that creates three sources, all of them playing. With the new lines, two sources are created. The third call stops the source playing "One", renames it to "SFX: Three" and moves it to the end of the working list. With the default of 0, the same three calls still create three sources. A test should pin both cases and check that the stolen source is the earliest one started.

@@ -17,6 +17,10 @@
     public float maxWait;
 
     public GameObject audioPlayerPrefab;
+    // Upper limit on the number of pooled SFX sources. 0 (or less) means no limit. When the
+    // limit is reached and none is idle, the source that started playing earliest is stopped
+    // and reused for the new sound.
+    public int maxSfxPlayers = 0;
 
     public AudioClip levelMusic;
     public AudioClip bossMusic;
@@ -99,11 +103,18 @@
 
         UpdateAudioPlayers();
         AudioSource player;
-        // An idle pooled source is reused when there is one. A new one is instantiated at the
-        // origin only when all are busy.
+        // An idle pooled source is reused when there is one. When all are busy and the pool has
+        // reached maxSfxPlayers, the oldest working source is cut off and reused. Otherwise a new
+        // one is instantiated at the origin.
         if (idleAudioPlayers.Count > 0) {
             player = idleAudioPlayers[0];
             idleAudioPlayers.Remove(player);
+        }
+        else if (maxSfxPlayers > 0 && workingAudioPlayers.Count >= maxSfxPlayers) {
+            // Sources are appended when they start, so index 0 is the one playing longest.
+            player = workingAudioPlayers[0];
+            workingAudioPlayers.RemoveAt(0);
+            player.Stop();
         }
         else {
             GameObject player_GO = Instantiate(audioPlayerPrefab, Vector2.zero, Quaternion.identity);
